Shared client values such as the media volume, the current task, the report addresses, the open report page and the user's sex and real name can be set from any page, but nothing tells a page already on screen that one has changed. It keeps showing the old value until it reads again. We want pages to be able to follow these values, both from XAML bindings and from code, with news arriving on the interface thread even when the value was set elsewhere. Setting the same value again should stay quiet. Reading and writing must otherwise work as today.

The setters I am concerned with all do the same thing: they assign a private static field and return. ReportUrl, WebRecordDetail, IsFromTaskToExam, TaskID, MediaVolume, CurrentReportPage and UserSex each have a body of that shape, and RealName is an auto-property that amounts to the same. That is enough for a page that opens later and reads the value then. It does nothing for a page that is already open, because no signal leaves the setter.

The cause is therefore simple: the state is shared, but the fact that it changed is not. A page that wants to stay current has to poll, or the page that writes has to know which others care. Both tie pages together in a way that shared state is meant to avoid, so the signal belongs in the class that owns the values.

Because these are static properties, INotifyPropertyChanged does not fit: there is no instance to implement it. WPF has a convention for this case, a public static event named StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs, which bindings to static properties look for from .NET 4.5 on. I follow it exactly, so the same event serves XAML and code-behind. The target framework still has to be checked; on an older one the event compiles and code listeners work, but bindings do not pick it up.

I considered turning the class into a singleton view model with an instance behind it. Callers use the static members directly, for instance ExamReport assigns GlobalVar.IsFromTaskToExam = false, and every such line would need touching or a forwarding layer. One event per property is the other option, but XAML would probably need each one in a particular form and eight nearly identical declarations are harder to keep straight than one.

The shared step is a small generic helper, SetAndAnnounce. It compares the old and new values with EqualityComparer, stores the new one, and announces only if they differ. The order matters: the value is in the field before any listener runs, so a listener that reads the property sees the new value and not the one it replaces.

I store the value even when the comparison says equal. Skipping the assignment is the usual shortcut, but if a type such as a page ever overrode Equals, the getter would go on returning the earlier object after a caller had set another. Today the getter returns exactly what was set last, and that has to stay true. Only the announcement depends on the comparison.

Take MediaVolume, which starts at 0.7. Under the present lines, setting 0.5 puts 0.5 in the field and nothing else happens, so a slider drawn at 0.7 stays there. Under the new lines the field becomes 0.5 and listeners are told "MediaVolume" changed. Setting 0.5 a second time stores it again and says nothing, which also stops a two-way slider binding from echoing its own value. I add no clamping: the property stores whatever it is given, and that is a separate decision.

IsFromTaskToExam is worth a second look because it is a nullable bool. Its field starts as null, so the first assignment of false is a real change from "not set yet" to "no". The present setter records that silently; the new one announces it, since the default comparer treats null and false as different. Assigning false again after that is quiet. TaskID starts at 0, so going to 12 announces once and setting 12 again does not.

Threads need care. Setters may well be called from background work such as requests, and a listener on a page will usually touch controls, which WPF only allows on their own thread. Announce therefore looks at the application's dispatcher. If the caller is already on that thread, or there is no application at all, listeners run at once inside the setter. Otherwise the announcement is queued with BeginInvoke, so a background caller never waits for the interface.

Queuing means a listener can run a little after the value was set, and two quick background changes may both be delivered when only the second value remains. That is acceptable because the event carries a name, not a value, and listeners read the property when they run. I also queue the announcement itself and not a captured list of handlers, so a page that detaches in the meantime is not called after it has gone. With no listener at all, nothing is queued.

There are two consequences for callers. A listener that throws on the interface thread now throws through the setter, where before a plain assignment could not fail. I let that surface instead of swallowing it, because hiding it would only make a broken page harder to find. The other is lifetime: a static event keeps its subscribers alive, so a page that subscribes in code has to unsubscribe when it is left. The comment on the event says so.

Listeners in code have to compare the property name, and a misspelt string there fails without any sign. I put the eight names as constants in a nested SharedValue class, which the setters use as well, so both sides share one spelling. Each constant must equal its property's name because bindings match on that text. RealName needs a backing field to take part; the field has no initial value, so the property still starts as null as the auto-property does.

I leave other members out on purpose. CurrentRecord is a pass-through to RecordCenter, so a notice from its setter would miss records set there directly and would promise more than it keeps. Public fields such as HeadUserName cannot announce anything without becoming properties, which deserves its own check of callers. Process ids such as HelpProcessId are probably bookkeeping no page displays. The header comment states this limit so nobody waits for news that never comes.

Tests should pin down that each of the eight properties announces its own name exactly once when its value changes, and not at all when the same value is set again. They should check that the property already returns the new value inside the listener, that null to false counts as a change, and that RealName begins as null. One with a running dispatcher should set a value from a worker thread and check that the listener runs on the dispatcher's thread. A reflection check that every SharedValue constant matches a real public static property would catch a later rename.

@@ -5,10 +5,16 @@
  * visible to the next. CurrentRecord has no field here and passes every read and write through to
  * RecordCenter. ClientUnique is built on its first read and kept afterwards. VideoClass and
  * IsStartInternet are computed again on every access.
+ *
+ * The properties named in SharedValue also raise StaticPropertyChanged when their value changes,
+ * so a page that is already open can follow them. The public fields, CurrentRecord and the other
+ * properties stay silent and have to be read again.
  */
 using ElpSimWan.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Threading;
 using EvaluateLib.Interface;
 using System.Windows.Controls;
 using System.Windows;
@@ -19,6 +25,74 @@
 {
     public class GlobalVar
     {
+        #region 共享值变更通知
+        /// <summary>
+        /// Names of the properties that raise StaticPropertyChanged. Each constant has to spell its
+        /// property exactly, because a XAML binding matches on that text.
+        /// </summary>
+        public static class SharedValue
+        {
+            public const string ReportUrl = "ReportUrl";
+            public const string WebRecordDetail = "WebRecordDetail";
+            public const string IsFromTaskToExam = "IsFromTaskToExam";
+            public const string TaskID = "TaskID";
+            public const string MediaVolume = "MediaVolume";
+            public const string CurrentReportPage = "CurrentReportPage";
+            public const string UserSex = "UserSex";
+            public const string RealName = "RealName";
+        }
+
+        /// <summary>
+        /// Raised after one of the properties named in SharedValue has taken a different value. The
+        /// event's name and type are the ones WPF looks for when a binding points at a static
+        /// property, so neither can be changed freely.
+        /// The sender is always null. The arguments carry only the property name, and a listener
+        /// reads the property itself to get the value.
+        /// The event is static and keeps its listeners alive, so a page that subscribes in code
+        /// must unsubscribe when it is left.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Stores the value as given and announces it when it differs from the one it replaces.
+        /// </summary>
+        private static void SetAndAnnounce<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when the two compare equal, so the getter always returns the very object
+            // that was set last.
+            field = value;
+
+            if (changed)
+                Announce(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the listeners on the interface thread: at once when the caller is already on it or
+        /// no application is running, otherwise queued so that the caller does not wait.
+        /// </summary>
+        private static void Announce(string propertyName)
+        {
+            if (StaticPropertyChanged == null)
+                return;
+
+            Application application = Application.Current;
+            Dispatcher dispatcher = application == null ? null : application.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // Queues this method and not the handlers, so a listener that detaches before
+                // delivery is no longer called.
+                dispatcher.BeginInvoke(new Action<string>(Announce), propertyName);
+                return;
+            }
+
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         public static String[] StartArg { get; set; }
         private static string errorPageInfo = string.Empty;
         private static bool is32System = true;
@@ -98,7 +172,10 @@
         private static string _reportUrl;
         public static string ReportUrl
         {
-            set { _reportUrl = value; }
+            set
+            {
+                SetAndAnnounce(ref _reportUrl, value, SharedValue.ReportUrl);
+            }
             get { return _reportUrl; }
         }
 
@@ -108,7 +185,10 @@
         private static string _webRecordDetail;
         public static string WebRecordDetail
         {
-            set { _webRecordDetail = value; }
+            set
+            {
+                SetAndAnnounce(ref _webRecordDetail, value, SharedValue.WebRecordDetail);
+            }
             get { return _webRecordDetail; }
         }
 
@@ -148,7 +228,11 @@
         private static bool? _isFromTaskToExam;
         public static bool? IsFromTaskToExam
         {
-            set { _isFromTaskToExam = value; }
+            // Going from null to false counts as a change and is announced.
+            set
+            {
+                SetAndAnnounce(ref _isFromTaskToExam, value, SharedValue.IsFromTaskToExam);
+            }
             get { return _isFromTaskToExam; }
         }
 
@@ -158,7 +242,10 @@
         /// </summary>
         public static int TaskID
         {
-            set { _taskID = value; }
+            set
+            {
+                SetAndAnnounce(ref _taskID, value, SharedValue.TaskID);
+            }
             get { return _taskID; }
         }
 
@@ -176,7 +263,7 @@
 
             set
             {
-                _mediaVolume = value;
+                SetAndAnnounce(ref _mediaVolume, value, SharedValue.MediaVolume);
             }
         }
 
@@ -186,7 +273,10 @@
         public static Page CurrentReportPage
         {
             get { return _currentReportPage; }
-            set { _currentReportPage = value; }
+            set
+            {
+                SetAndAnnounce(ref _currentReportPage, value, SharedValue.CurrentReportPage);
+            }
         }
 
         public static string ErrorPageInfo
@@ -270,10 +360,26 @@
 
             set
             {
-                _userSex = value;
-            }
-        }
-        public static string RealName { get; set; }
+                SetAndAnnounce(ref _userSex, value, SharedValue.UserSex);
+            }
+        }
+
+        private static string _realName;
+        /// <summary>
+        /// Null until a caller sets it.
+        /// </summary>
+        public static string RealName
+        {
+            get
+            {
+                return _realName;
+            }
+
+            set
+            {
+                SetAndAnnounce(ref _realName, value, SharedValue.RealName);
+            }
+        }
 
         #region 学习跟踪
         public static bool IsLoadingResources = false;
